When closing the declarations portal session fails, the returned text barely helps whoever reads the log. A timeout says only that it took over 15 s, other errors carry a bare message, and a failed click on the logout link is forgotten. If no declarations page is then open, the result even claims the link was not found. Error texts should say which step was under way and mention an earlier failed click, always sanitized. A link that was found but could not be clicked must be reported as an error. "OK", a genuine "no se encontró" and the "error: " prefix must stay.

The only output this close gives its caller is one string, and the comment in the general catch says the caller records it and carries on. That makes the string the whole diagnostic record. Today it loses most of what the code knows: the timeout branch returns "error: tardó más de 15 s" whichever step was running, and the general branch returns "error: " plus the sanitized exception message, with no hint of whether it came from the modals, the search, the click or the direct navigation.

The worst loss is in the click. When ClickAsync throws a PlaywrightException, the catch holds only a comment and execution falls through to the fallback. If no page on the declarations host is open, the method then returns "no se encontró". That is false: enlace was not null, the link was there and the click failed. Someone reading that text would go and check the selector when the selector had worked.

The information has to survive the timeout, and that decides where it lives. WaitAsync lets IntentarAsync stop waiting while HacerAsync may still be inside a Playwright call, so nothing HacerAsync would return or throw can be relied on at that moment. Estado already exists for exactly this: it is created outside the timed block and read from the cancellation handler through a volatile field. I therefore put the current step and the click failure there too, both volatile for the same reason.

One alternative is to wrap each step in its own try and prefix the message locally. That covers exceptions but not the timeout, where the outer handler is the one that speaks, and it spreads handling over four places. Another is to take a logger, but this class receives none, and ClientePortalSat calls IntentarAsync for its result, so enriching the text reaches the existing record without touching the signature.

The click message comes from the browser library and can contain whatever the page shows, so it needs the same treatment as the other messages. I pass the password on to the private HacerAsync and sanitize when the failure is stored, with the same ClientePortalSat.SanearYRecortar call the general catch uses. Estado then never holds raw text, and every place that appends it is safe by construction. Trimming each message separately also keeps a long navigation error from pushing the click failure off the end.

Take a click that fails with "Element is not attached" followed by a navigation that fails with "net::ERR_ABORTED", and assume the sanitizer leaves both untouched. The present lines give "error: net::ERR_ABORTED". The new ones give "error: al navegar a Home/LogOut: net::ERR_ABORTED; antes falló el clic: Element is not attached". With the same click failure and no declarations page open, the present result is "no se encontró"; the new one is "error: no hay página de declaraciones para navegar; antes falló el clic: Element is not attached".

For the timeout, suppose closing a modal hangs until the limit. Today the text is "error: tardó más de 15 s"; afterwards it is "error: tardó más de 15 s; se quedó al cerrar los modales". The old wording remains as the beginning, so a person or a filter looking for it still finds it. If Hecho is already true, the answer is still "OK", because a click or navigation that has completed counts as a close and the step no longer matters.

Callers probably tell success from failure by comparing with "OK" or by looking at the "error: " prefix, so I keep both exactly. For that reason I do not mark a close that succeeded through the fallback after a failed click, tempting as it is: anything appended to "OK" could turn a success into a failure for an equality check. The plain "no se encontró" also stays for the case where the link never appeared. The one outcome that changes category is the found-but-unclickable link with nowhere to navigate, and I still have to check that ClientePortalSat does not treat "no se encontró" specially there.

The click catch takes only PlaywrightException. In the .NET library a click that exhausts its 5 s probably surfaces as a TimeoutException, which would skip the fallback and land in the general catch. Changing which failures reach the fallback is a behaviour decision of its own, so I leave it alone, but the step text makes it recognisable: such an error reads "error: al pulsar el enlace de cierre: " followed by the message.

Tests should pin the texts at their edges: "OK" after a clean click, "no se encontró" when there is neither link nor declarations page, and an error when the link exists, the click throws a PlaywrightException and no such page is open. A further case should make both click and navigation fail and check that both messages appear, in that order of step and earlier failure. The last should place the password inside the click exception's message and assert that it does not come back in the result.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Intenta el cierre con un tope de 15 s. Devuelve "OK", "no se encontró" o un texto de error saneado; no lanza.
+    /// El texto de error empieza siempre por "error: " y dice en qué paso se quedó el cierre; si antes había
+    /// fallado el clic en el enlace, también lo cuenta. "no se encontró" queda solo para cuando el enlace no
+    /// apareció y tampoco había página de declaraciones a la que navegar.
     /// </summary>
     public static async Task<string> IntentarAsync(IBrowserContext contexto, PerfilPortalDeclaraciones perfil, string? password = null)
     {
@@ -26,19 +29,24 @@
             {
                 // WaitAsync lets the caller stop at 15 s even if a Playwright call inside ignores
                 // the token.
-                return await HacerAsync(contexto, perfil, estado, tope.Token).WaitAsync(tope.Token);
+                return await HacerAsync(contexto, perfil, estado, password, tope.Token).WaitAsync(tope.Token);
             }
             catch (OperationCanceledException)
             {
                 // Si el cierre ya se había dado antes de agotarse el tope, cuenta como hecho.
-                return estado.Hecho ? "OK" : "error: tardó más de 15 s";
+                // Si no, se dice en qué paso estaba: es lo único que queda para saber qué se atascó.
+                return estado.Hecho
+                    ? "OK"
+                    : "error: tardó más de 15 s; se quedó " + estado.Fase + estado.NotaClic;
             }
         }
         catch (Exception ex) // NO lanzar. Quien llama lo registra y sigue.
         {
             // The password is passed so the message can be sanitized before it is returned as
             // text.
-            return "error: " + ClientePortalSat.SanearYRecortar(ex.Message, password);
+            return "error: " + estado.Fase + ": "
+                + ClientePortalSat.SanearYRecortar(ex.Message, password)
+                + estado.NotaClic;
         }
     }
 
@@ -49,12 +57,27 @@
         /// thread.
         /// </summary>
         public volatile bool Hecho;
+
+        /// <summary>
+        /// Paso en curso, redactado para ir dentro del texto de error. Se lee también desde el aviso de tope,
+        /// igual que <see cref="Hecho"/>.
+        /// </summary>
+        public volatile string Fase = "al empezar";
+
+        /// <summary>
+        /// Mensaje, ya saneado, del clic que falló; <c>null</c> si no ha fallado ninguno.
+        /// </summary>
+        public volatile string? FalloClic;
+
+        /// <summary>Coletilla para los textos de error con el clic fallido; vacía si no lo hubo.</summary>
+        public string NotaClic => FalloClic is { } fallo ? "; antes falló el clic: " + fallo : "";
     }
 
-    private static async Task<string> HacerAsync(IBrowserContext contexto, PerfilPortalDeclaraciones perfil, Estado estado, CancellationToken ct)
+    private static async Task<string> HacerAsync(IBrowserContext contexto, PerfilPortalDeclaraciones perfil, Estado estado, string? password, CancellationToken ct)
     {
         // El modal que queda abierto puede ocupar la página al completo y tapar el enlace de cierre: se limpia
         // primero.
+        estado.Fase = "al cerrar los modales";
         foreach (var abierta in contexto.Pages.ToList())
         {
             // Modals are closed only on declaration-host pages. Other pages in the context are
@@ -64,6 +87,7 @@
         }
 
         // El enlace puede tardar en aparecer: se busca en todas las páginas y marcos durante unos segundos.
+        estado.Fase = "al buscar el enlace de cierre";
         var limite = DateTime.UtcNow.AddSeconds(4);
         // do-while searches at least once, every 500 ms for about 4 s, or roughly 8 attempts.
         ILocator? enlace;
@@ -80,6 +104,7 @@
         {
             try
             {
+                estado.Fase = "al pulsar el enlace de cierre";
                 // The 5 s click timeout fits inside the 15 s overall limit, leaving room for the
                 // fallback.
                 await enlace.ClickAsync(new LocatorClickOptions { Timeout = 5_000 });
@@ -89,16 +114,25 @@
                 await Task.Delay(2000, ct);
                 return "OK";
             }
-            catch (PlaywrightException)
+            catch (PlaywrightException ex)
             {
-                // El enlace se movió bajo la mano: siguiente medio.
+                // El enlace se movió bajo la mano: siguiente medio. El motivo se guarda, ya saneado, por si
+                // ese medio tampoco sirve.
+                estado.FalloClic = ClientePortalSat.SanearYRecortar(ex.Message, password);
             }
         }
 
         // Salvavidas: la misma URL, pero llamándola directa.
+        estado.Fase = "al navegar a Home/LogOut";
         var pagina = contexto.Pages.FirstOrDefault(p => AyudasDeclaraciones.EsHostDeclaraciones(p.Url, perfil.HostRegreso));
         // With no declaration page open there is nothing to navigate, so no fallback is attempted.
-        if (pagina is null) return "no se encontró";
+        if (pagina is null)
+        {
+            // Si el enlace sí estaba y lo que falló fue el clic, «no se encontró» sería falso.
+            return estado.FalloClic is null
+                ? "no se encontró"
+                : "error: no hay página de declaraciones para navegar" + estado.NotaClic;
+        }
 
         // GotoAsync receives no token. Only the outer WaitAsync limits it, together with its own 8
         // s timeout.
